The test helpers `Id` and `Row` run for nearly every fixture row the tests build, often inside loops, yet both do more work per call than they need to. `Id` formats a full 32-character GUID string and then cuts a second string out of it. `Row` rebuilds its lists of stamp column names on every call, looks each stamp column up by name twice, and reads the current date once per date column. Please make both cheaper per call. Callers must get exactly what they get today: ids with the same prefix and ten lowercase hex characters, and rows with the same stamps.

`Id` is the most frequently called helper. Tests call it for ids, bill numbers, group ids and voucher ids, and `NewLocation` calls it too. Today it calls `Guid.NewGuid().ToString("N")`, which allocates a 32-character string, then `Substring(0, 10)`, which allocates another, and then concatenates the prefix, a third allocation. Only the last string is kept.

`Row` has the same pattern of waste. Each call builds two fresh string arrays, `{ "EDt", "CDt" }` and `{ "MID", "UN", "LocID", "PhID" }`. For each stamp it calls `table.Columns.Contains(stamp)` and then indexes the row by the same string, so every stamp name is resolved against the column collection twice. For the owner stamps that happens three times: `Contains`, the `row[stamp] == DBNull.Value` read, and the write. It also calls `DateTime.Today` inside the loop. That call goes through the local time zone conversion every time, so a table with both `EDt` and `CDt` pays for it twice.

For `Id` I format the GUID straight into a 32-char stack buffer with `Guid.TryFormat(hex, out _, "N")`. I then join the prefix and the first ten characters with `string.Concat(prefix.AsSpan(), hex.Slice(0, 10))`, which makes one allocation, the result. The "N" format is the same one used today, so the characters are the same lowercase hex digits in the same order. A null prefix still works, because `AsSpan` on a null string gives an empty span, just as `+` treats null as empty today. For `Id("H")` the present code returns something like "H3f2a9c01be". The new code returns a string of the same shape: "H" plus ten hex digits, eleven characters in all. `Span<char>` and the span overloads are all in `System`, which the file already imports. `[ModuleInitializer]` already needs a runtime new enough to have them.

For `Row` I move the two name lists into static readonly arrays, `dateStamps` and `ownerStamps`, declared next to `LocID`. I resolve each stamp once with `table.Columns[stamp]`, which returns null when the column is absent, and then use the `DataColumn` indexer on the row for both the DBNull check and the write. The name-based row indexer and `Contains` both go through the same case-insensitive name lookup. Because of that, a stamp such as "LocID" still matches a column named "LocId", as the callers' tables have it, and the set of columns that get stamped does not change. I read `DateTime.Today` once into a local before the loop.

I also considered remembering the resolved stamp columns per `DataTable` across calls. That would save the lookups entirely for repeated rows. But it means holding per-table state in a static helper and handling tables whose columns change. The single lookup per call already removes most of the cost, so I keep the helper stateless.

Behaviour stays the same in the cases callers rely on. Stamps are still written before the caller's column/value pairs, so explicit values such as "LocId", loc still override the default `LocID`. The owner stamps are still filled only when the column is DBNull, so column defaults survive. There is one small and deliberate difference: `EDt` and `CDt` now always get the identical date. Before, a call that straddled midnight could in theory stamp them a day apart. One more edge: `Columns[name]` throws when two columns differ only by case, where `Contains` quietly returned false. The typed and loaded tables these tests use do not define such pairs.

A test can check that `Id("X")` is eleven characters long, starts with "X", and has only lowercase hex after it, and that two calls differ. For `Row`, a table with `EDt`, `CDt`, `MID` and `LocId` columns should come back with both dates equal to today, `MID` equal to "test", and `LocId` equal to `TestDb.LocID`. It should also keep an explicit `LocId` passed in the pairs.

@@ -15,6 +15,10 @@
 	{
 		public static string LocID;
 
+		// The stamp columns that Row fills; kept here so a call does not rebuild the lists.
+		static readonly string[] dateStamps = { "EDt", "CDt" };
+		static readonly string[] ownerStamps = { "MID", "UN", "LocID", "PhID" };
+
 		[ModuleInitializer]
 		public static void Init()
 		{
@@ -29,7 +33,9 @@
 
 		public static string Id(string prefix)
 		{
-			return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+			Span<char> hex = stackalloc char[32];
+			Guid.NewGuid().TryFormat(hex, out _, "N");
+			return string.Concat(prefix.AsSpan(), hex.Slice(0, 10));
 		}
 
 		/// <summary>Runs SQL with @p0.. parameters on a connection of its own.</summary>
@@ -56,10 +62,17 @@
 		public static DataRow Row(DataTable table, params object[] columnsAndValues)
 		{
 			DataRow row = table.NewRow();
-			foreach (string stamp in new[] { "EDt", "CDt" })
-				if (table.Columns.Contains(stamp)) row[stamp] = DateTime.Today;
-			foreach (string stamp in new[] { "MID", "UN", "LocID", "PhID" })
-				if (table.Columns.Contains(stamp) && row[stamp] == DBNull.Value) row[stamp] = stamp == "MID" || stamp == "UN" ? "test" : LocID;
+			DateTime today = DateTime.Today;
+			foreach (string stamp in dateStamps)
+			{
+				DataColumn column = table.Columns[stamp];
+				if (column != null) row[column] = today;
+			}
+			foreach (string stamp in ownerStamps)
+			{
+				DataColumn column = table.Columns[stamp];
+				if (column != null && row[column] == DBNull.Value) row[column] = stamp == "MID" || stamp == "UN" ? "test" : LocID;
+			}
 			for (int i = 0; i < columnsAndValues.Length; i += 2)
 				row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
 			table.Rows.Add(row);
